The Jira and Azure DevOps connection tests each spell out the same sequence by hand: cast the vendor's form, connect with a wrong credential, connect again with the right one, check both answers. The two copies have already drifted, because only the Jira test checks that the dialog ends with an OK result. We want that sequence stated once and applied equally to both vendors, so that the accepted Azure DevOps connection is held to the OK result as well. Every existing check, expected message and credential must stay as it is, and each test should still show plainly which credentials it tries.

Both tests tell the same story with different nouns. Each opens a dialog for a vendor, asserts that CurrentContentModel is that vendor's form, fills the form in with a bad credential, awaits Connect, replaces the credential, awaits Connect again, and then asserts on the two strings it got back. Within those steps, only the vendor, the form type, the fields and values filled in, the credential property and the service name in the message differ.

The cost of that repetition already shows. After the accepted attempt the Jira test asserts that dialog.DialogResult equals DialogResult.OK, while the Azure DevOps test goes from Assert.Null(accepted) straight to taking the session. Nothing in the test suggests that the omission is deliberate. The comment explaining why one dialog is connected twice also stands only in the Jira test, although the reasoning applies just as well to the other.

A concrete case makes the gap clear. Suppose the Azure DevOps dialog accepts "good-pat", shows no box and keeps a session, but ends with a result other than OK. Under the present lines refused starts with the expected text, accepted is null and the session assertion passes, so this part of the test is green. With the shared sequence, the comparison against DialogResult.OK fails at that point. The same fault in the Jira dialog is caught today and stays caught.

I want the sequence in one helper, ConnectRefusedThenAccepted, which sits beside Connect and calls it twice. It enters the wrong credential, connects, enters the right one, connects again, and only then asserts. Keeping the assertions after both attempts matches the present order, so a wrong refusal text is still reported only once the second attempt has finished. Asserting between the attempts would be tempting, but it would change when a failure surfaces for no benefit.

The credential is the awkward part, because it lives in ApiKey on one form and in PersonalAccessToken on the other. I pass two actions, enterWrong and enterRight, and let each test assign its own property. The alternative is a setter taking a string plus two bare strings, but then a call would hold neighbouring string arguments that are easy to swap unnoticed. With named arguments, the test still reads as "wrong-key" for the wrong attempt and "secret-key" for the right one.

The expected message varies only in the service name, so the helper takes that name and builds the prefix around it. For "Jira" it gives "Task Tracking Connection Failed: Jira refused the credentials (401 Unauthorized)", and for "Azure DevOps" it gives "Task Tracking Connection Failed: Azure DevOps refused the credentials (401 Unauthorized)". Both are character for character what the tests expect now, and the comparison remains Assert.StartsWith, so nothing is loosened. Passing the whole prefix from each test would work too, but it would leave the shared wording in two places.

The other repeated step is casting the form. Dialog takes the vendor and returns the dialog and its owner, and each test then immediately runs Assert.IsType on CurrentContentModel. I make Dialog generic in the form type and let it return the form between the other two values. The check remains an exact type check, and it still runs after the parent-window handler is registered, because I evaluate it in the return statement. A vendor that brings up the wrong form therefore fails as it does today, only from inside the helper.

I considered going further and folding both tests into one theory parameterised by vendor. I don't think that pays. The servers are built with different arguments, the Azure DevOps form needs an authentication mode, a collection and a project, and the Jira form needs a user name. A theory would have to carry all of that as delegates, and the reader would lose the plain description of what a user types for each vendor. Sharing only the part that is truly the same keeps those differences visible.

I also leave the line that takes the session in each test and don't have the helper return it. The helper is about how two attempts end, while the session is what the rest of the test works with. Keeping Assert.IsAssignableFrom on dialog.ActivitySession next to its use leaves the type check where the reader needs it, and it probably also lets the compiler's null analysis keep treating that property as set in the lines that follow. The small repetition is worth that.

One edge to respect is that both attempts must go through the same dialog instance and the same owner window, since part of the point is that a refusal leaves the dialog usable. The helper receives one dialog and one owner and uses them for both calls, and between the calls it changes nothing but the credential. I move the remark about reusability there, so that it covers both vendors. The remark about null meaning that no box was shown goes beside the assertion that relies on it.

The comments have to follow. The opening description says what Dialog and Connect do, so it should also say that Dialog returns the chosen vendor's form and that the new helper makes both attempts and checks how each ends. The comment inside Dialog says that the tests cast CurrentContentModel, which stops being true once the method does it, so I reword that one as well.

What the tests should pin down is unchanged for Jira and slightly stronger for Azure DevOps: a refused attempt with the service named and the 401 text, an accepted attempt with no box, an OK result, and a usable session. The one new demand is the OK result for Azure DevOps. I expect it to hold, because both vendors go through the same ActivityConnectionViewModel and its result is probably set without regard to the vendor, but that still has to be confirmed by running the test. If it fails, that is a finding about the dialog and no reason to weaken the shared check.

@@ -1,10 +1,11 @@
 /*
  * Drives the task-tracking connection dialog for Jira and for Azure DevOps against servers started
  * on a free local port, first with a wrong credential and then with the right one. Dialog builds
- * the view model through the client's factory and answers its parent-window request with a shown
- * owner window. Connect runs ConnectCommand and reads any message box that appears among that
- * owner's owned windows. After the accepted attempt, each test uses the session the dialog kept to
- * check the current user and to create a task, then read or search for it.
+ * the view model through the client's factory, answers its parent-window request with a shown
+ * owner window and returns the form of the chosen vendor. Connect runs ConnectCommand and reads any
+ * message box that appears among that owner's owned windows. ConnectRefusedThenAccepted makes both
+ * attempts in one dialog and checks how each ends. After the accepted attempt, each test uses the
+ * session the dialog kept to check the current user and to create a task, then read or search for it.
  */
 using System.Reactive.Threading.Tasks;
 using Avalonia.Controls;
@@ -28,10 +29,10 @@
 /// </summary>
 public class TaskTrackingConnectionTests
 {
-    private static (ActivityConnectionViewModel Dialog, Window Owner) Dialog(ActivityVendor vendor)
+    private static (ActivityConnectionViewModel Dialog, TForm Form, Window Owner) Dialog<TForm>(ActivityVendor vendor)
     {
-        // The factory supplies the dialog's services; after the vendor is chosen, the tests expect
-        // CurrentContentModel to be that vendor's form and cast it.
+        // The factory supplies the dialog's services; after the vendor is chosen, CurrentContentModel
+        // must be that vendor's form, which is returned for the test to fill in.
         var dialog = TestApp.Services.GetRequiredService<IViewModelFactory>().CreateViewModel<ActivityConnectionViewModel>();
         dialog.SelectedActivityVendor = vendor;
         var owner = new Window();
@@ -39,7 +40,7 @@
         // The dialog gets its parent through this interaction; answering with owner ties its
         // message boxes to owner, where Connect looks for them.
         dialog.ParentWindowInteraction.RegisterHandler(context => context.SetOutput(owner));
-        return (dialog, owner);
+        return (dialog, Assert.IsType<TForm>(dialog.CurrentContentModel), owner);
     }
 
     // Presses Connect; when the client answers with a message box, returns its title and text and closes it.
@@ -62,6 +63,28 @@
         return shown;
     }
 
+    // Presses Connect twice in one dialog, first with the wrong credential and then with the right one.
+    // The first attempt must be refused with a box that names the service; the second must show no box
+    // and leave the dialog with an OK result.
+    private static async Task ConnectRefusedThenAccepted(
+        ActivityConnectionViewModel dialog,
+        Window owner,
+        string service,
+        Action enterWrong,
+        Action enterRight)
+    {
+        enterWrong();
+        var refused = await Connect(dialog, owner);
+        // The refused attempt must leave the dialog reusable, so only the credential changes here.
+        enterRight();
+        var accepted = await Connect(dialog, owner);
+
+        Assert.StartsWith($"Task Tracking Connection Failed: {service} refused the credentials (401 Unauthorized)", refused);
+        // Connect returns null when no box is shown.
+        Assert.Null(accepted);
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+    }
+
     [AvaloniaFact]
     public async Task Jira_dialog_connects_a_session_that_works_and_reports_a_wrong_api_key()
     {
@@ -69,21 +92,13 @@
         // JiraStandIn.Url.
         await using var server = JiraStandIn.Build(["--port", "0", "--api-key", "secret-key", "--user", "alice@example.com=Alice Smith", "--project", "DS=DataSuite"]);
         await server.StartAsync();
-        var (dialog, owner) = Dialog(ActivityVendor.Jira);
-        var form = Assert.IsType<ActivityConnectionJiraViewModel>(dialog.CurrentContentModel);
+        var (dialog, form, owner) = Dialog<ActivityConnectionJiraViewModel>(ActivityVendor.Jira);
         form.ServerUrl = JiraStandIn.Url(server);
         form.Username = "alice@example.com";
-        form.ApiKey = "wrong-key";
 
-        // The same dialog is connected twice, so the refused attempt must leave it reusable; the
-        // accepted attempt returns null because no box is shown.
-        var refused = await Connect(dialog, owner);
-        form.ApiKey = "secret-key";
-        var accepted = await Connect(dialog, owner);
-
-        Assert.StartsWith("Task Tracking Connection Failed: Jira refused the credentials (401 Unauthorized)", refused);
-        Assert.Null(accepted);
-        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        await ConnectRefusedThenAccepted(dialog, owner, "Jira",
+            enterWrong: () => form.ApiKey = "wrong-key",
+            enterRight: () => form.ApiKey = "secret-key");
         var session = Assert.IsAssignableFrom<ITaskTrackingOperations>(dialog.ActivitySession);
         Assert.Equal("Alice Smith", (await session.GetCurrentUserAsync()).Value.DisplayName);
         var task = (await session.CreateTaskAsync(new CreateTaskRequest { TaskType = "Task", Title = "Deploy billing schema", ProjectKey = "DS" })).Value;
@@ -97,22 +112,17 @@
     {
         await using var server = AzureDevOpsStandIn.Build(["--port", "0", "--token", "good-pat", "--user", "alice@example.com=Alice Smith", "--project", "Billing"]);
         await server.StartAsync();
-        var (dialog, owner) = Dialog(ActivityVendor.Azure);
-        var form = Assert.IsType<ActivityConnectionAzureViewModel>(dialog.CurrentContentModel);
+        var (dialog, form, owner) = Dialog<ActivityConnectionAzureViewModel>(ActivityVendor.Azure);
         // Personal access token authentication is selected so that PersonalAccessToken is the
         // credential checked on connect.
         form.SelectedAuthentication = Authentication.PersonalAccessToken;
         form.ServerUrl = AzureDevOpsStandIn.Url(server);
         form.CollectionName = "DefaultCollection";
         form.ProjectName = "Billing";
-        form.PersonalAccessToken = "bad-pat";
 
-        var refused = await Connect(dialog, owner);
-        form.PersonalAccessToken = "good-pat";
-        var accepted = await Connect(dialog, owner);
-
-        Assert.StartsWith("Task Tracking Connection Failed: Azure DevOps refused the credentials (401 Unauthorized)", refused);
-        Assert.Null(accepted);
+        await ConnectRefusedThenAccepted(dialog, owner, "Azure DevOps",
+            enterWrong: () => form.PersonalAccessToken = "bad-pat",
+            enterRight: () => form.PersonalAccessToken = "good-pat");
         var session = Assert.IsAssignableFrom<ITaskTrackingOperations>(dialog.ActivitySession);
         var task = (await session.CreateTaskAsync(new CreateTaskRequest { TaskType = "Task", Title = "Rebuild invoice indexes" })).Value;
         // A text search for "invoice" must return exactly one task, with the Id of the one just
